Building the PlaceOffer body is harder to follow than it should be. One method handles the offer, the variation specifics and the RoverROI data in a row. A single variable named for the action is reused for the best offer ID, the maximum bid, the message and the quantity, and the rule for leaving out empty text is written twice. An Offer element is also created when there is no offer to send. Make each part of the body readable on its own and state the empty-text rule once. The XML sent must stay exactly the same, including element order.

BuildRequest does four jobs in sequence: it writes ItemID and EndUserIP, assembles the Offer element, adds variation specifics when a variation is chosen, and finishes with RoverROI. The parts share nothing beyond the request's own properties, yet they share one scope. Anyone who wants to check what goes into the Offer element has to read past locals and conditions that belong to the other parts.

The worst of it is the local xaction. It starts as the Action element, which suits its name, and is then reassigned to hold BestOfferID, MaxBid, Message and Quantity in turn. Each time the element is built on one line and added to xOffer on the next. The name is wrong for four of its five uses, and the pairing leaves room for a slip: if a new field assigns xaction without the matching Add, or adds it before the assignment, the code still compiles and the wrong content goes out.

There are two smaller awkward points. BestOfferID and Message follow the same rule, a string.IsNullOrEmpty test around a create and an add, spelled out in full both times. And xOffer is created before the test for Offer being null, so a request without an offer builds an element that is simply dropped. That is harmless, but it makes a reader wonder whether an empty Offer element can ever be sent. It cannot, because AddNodeToXmlBodyRootNode(xOffer) sits inside the null check.

I want BuildRequest to read as a table of contents: the two fixed fields, then AddOfferNode, AddVariationNode and AddRoverROINode. The order of those calls is the order of the elements, so I put a short comment there saying so. RoverROI comes last today and has to stay last; I do not know how strict the service is about order, so I treat it as fixed. The three methods are private and take no parameters, since everything they need is already on the request.

Inside the offer part, each element goes straight into xOffer.Add, so xaction disappears and nothing has to be carried from one field to the next. For the two text fields I add CreateOptionalNode, which returns null for null or empty text and otherwise calls CreateNode with the same name and value. This leans on a documented property of LINQ to XML: adding null content to a container does nothing. That is not obvious to everyone, so the helper's comment says it. The alternative is to pass the parent element in and do the adding inside the helper, but then the call no longer reads like the neighbouring xOffer.Add lines.

I considered stretching the helper to cover MaxBid and Quantity too, and decided against it. Their rule is a different one, greater than zero, and they differ from each other: MaxBid is formatted with "F" under the invariant culture, while Quantity is passed to CreateNode as it is. A shared helper would need a flag or a preformatted string, and would hide the two comments that explain those rules. Two plain conditions are clearer. I also leave Action built through new XElement with _serviceNS; switching it to CreateNode probably gives the same text, but that depends on how CreateNode treats an enum value, and this work has no need to find out.

Take an offer with Action set to OfferAction.Bid and MaxBid 70, which is how the buying list tests place a bid. Today xaction becomes the Action element with the text Bid, BestOfferID is skipped because it is unset, MaxBid is written as 70.00, and Message and Quantity are skipped. Under the new lines Action is added directly, CreateOptionalNode returns null for BestOfferID and the Add ignores it, MaxBid is again 70.00, Message gives null in the same way, and Quantity fails its test. The Offer element holds Action and MaxBid in both cases.

Now take an offer with BestOfferID "55", MaxBid 12.5, an empty Message and Quantity 1. Both forms give Action, BestOfferID 55, MaxBid 12.50 and Quantity 1, in that order, with no Message element. A message made only of spaces is still sent, since the test is IsNullOrEmpty and not a whitespace test. I keep that on purpose, because tightening it would change what goes out.

The remaining edge cases sit in the null checks. With Offer null, AddOfferNode does nothing at all, and the Offer element is no longer even created; the body is the same because that element was never attached. With an Offer that carries only an Action, the element is still sent with that single child. For variations I keep both checks as they stand, on CurrentVariation and on the node that VariationSpecificsToNode returns. I do not extend the null-is-ignored idea to AddNodeToXmlBodyRootNode, because whether it accepts null would still have to be checked.

Nothing a caller sets or receives changes, so the existing tests that send this request should pass untouched. If I pin anything further, it is the body itself: one case with every offer field filled, asserting names, values and order; one with BestOfferID and Message empty, asserting that neither element appears; and one with no offer, asserting that there is no Offer element and that RoverROI still closes the body. The first two matter most, since the text fields are where the logic takes a new shape.

@@ -38,43 +38,51 @@
             AddNodeToXmlBodyRootNode("ItemID", ItemID);
             AddNodeToXmlBodyRootNode("EndUserIP", "192.168.0.1");
 
-            var xOffer = CreateNode("Offer");
+            // The order of these calls is the order of the nodes in the body.
+            AddOfferNode();
+            AddVariationNode();
+            AddRoverROINode();
+        }
 
+        // Adds the Offer node, if an offer is set.
+        private void AddOfferNode()
+        {
             if (Offer != null)
             {
-                var xaction = new XElement(_serviceNS + "Action", Offer.Action);
-                xOffer.Add(xaction);
+                var xOffer = CreateNode("Offer");
 
-                if (!string.IsNullOrEmpty(Offer.BestOfferID))
-                {
-                    xaction = CreateNode("BestOfferID", Offer.BestOfferID);
-                    xOffer.Add(xaction);
-                }
+                xOffer.Add(new XElement(_serviceNS + "Action", Offer.Action));
+                xOffer.Add(CreateOptionalNode("BestOfferID", Offer.BestOfferID));
                 // A zero or negative MaxBid is left out.
                 if (Offer.MaxBid > 0)
                 {
                     // The "F" format under the invariant culture always gives two decimals and a
                     // dot separator, whatever the local culture: 12.5 becomes "12.50".
-                    xaction = CreateNode("MaxBid", Offer.MaxBid.ToString("F", CultureInfo.InvariantCulture));
-                    xOffer.Add(xaction);
+                    xOffer.Add(CreateNode("MaxBid", Offer.MaxBid.ToString("F", CultureInfo.InvariantCulture)));
                 }
-                if (!string.IsNullOrEmpty(Offer.Message))
-                {
-                    xaction = CreateNode("Message", Offer.Message);
-                    xOffer.Add(xaction);
-                }
+                xOffer.Add(CreateOptionalNode("Message", Offer.Message));
                 if (Offer.Quantity > 0)
                 {
                     // A zero or negative quantity is left out.
-                    xaction = CreateNode("Quantity", Offer.Quantity);
-                    xOffer.Add(xaction);
+                    xOffer.Add(CreateNode("Quantity", Offer.Quantity));
                 }
 
                 // An Offer with nothing else set still produces an Offer node holding only its
                 // Action.
                 AddNodeToXmlBodyRootNode(xOffer);
             }
+        }
 
+        // Returns null when the text is null or empty. XElement.Add ignores null, so the result can
+        // be added without a check and an empty value leaves no node behind.
+        private XElement CreateOptionalNode(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : CreateNode(name, value);
+        }
+
+        // Adds the specifics of the chosen variation, if there is one.
+        private void AddVariationNode()
+        {
             if (CurrentVariation != null)
             {
                 // VariationSpecificsToNode may return null, in which case no variation node is
@@ -86,9 +94,12 @@
                     AddNodeToXmlBodyRootNode(variationNode);
                 }
             }
+        }
 
-            // RoverROI
-            // Allows applications that earn commissions for certain activity to include the data required for calculating those earnings.
+        // RoverROI
+        // Allows applications that earn commissions for certain activity to include the data required for calculating those earnings.
+        private void AddRoverROINode()
+        {
             var roverROI = CreateNode("RoverROI");
             roverROI.Add(CreateNode("TrackingPartnerCode", "eBayTrackingMediaPlex")); //This should always be eBayTrackingMediaPlex,
             AddNodeToXmlBodyRootNode(roverROI);
